When we render a dictionary as a JavaScript object literal, comma placement depends on a running count compared with the number of keys, and each value is looked up again by its key. Make that loop simpler to follow and safer to edit, with the generated script unchanged.

The loop walks dict.Keys, increments count, fetches the value through dict[key], writes the entry, and then compares count with dict.Keys.Count to decide whether a comma follows. One small rule, commas between entries, is therefore spread over a declaration before the loop, an increment at its top and a test at its bottom. Anyone who later skips an entry with a continue placed after the increment could leave a trailing comma behind. The second lookup is also needless, since the dictionary can hand over key and value together.

I prefer to write the comma before an entry, whenever something already follows the opening brace. jsBuilder receives "{" just before the loop, so a length above 1 means that an earlier entry has been written. Even an entry with an empty key and an empty value adds a colon, so the length always moves past 1 after the first. A boolean first-entry flag would also work, but it would be one more piece of state to maintain, much like the counter. Collecting the entries in a list and joining them would mean reshaping the branches that append directly to the builder, which is more change than this needs.

Iterating the pairs keeps the branches intact if I still give them key and value as locals. For Dictionary, pairs and Keys enumerate in the same order; any other IDictionary implementation passed in is probably just as consistent.

Take a as JSObject("f") and b as 5. Today count is 1 after a, which is below 2, so a comma follows; after b it is 2 and none does, giving {a:f,b:'5'}. With the new loop the length is 1 before a, so no comma is written, and 4 before b, so one is, giving the same text. A single entry b = 5 gives {b:'5'} both ways. Tests should pin one, two and three entries, plus a nested dictionary placed between two plain values.

@@ -84,11 +84,17 @@
 
             jsBuilder.Append("{");
 
-            int count = 0;
-            foreach (string key in dict.Keys)
+            foreach (KeyValuePair<string, object> info in dict)
             {
-                count++;
-                object value = dict[key];
+                // A comma goes before every entry except the first, which directly follows the
+                // opening brace.
+                if (jsBuilder.Length > 1)
+                {
+                    jsBuilder.Append(",");
+                }
+
+                string key = info.Key;
+                object value = info.Value;
 
                 // Values render in three ways: a JSObject as raw text, a nested dictionary
                 // recursively, and anything else as its ToString in single quotes. Keys are
@@ -104,13 +110,6 @@
                 else
                 {
                     jsBuilder.AppendFormat("{0}:'{1}'", key, EscapeJsString(value));
-                }
-
-                // A comma goes after every entry except the last, tracked by count against the
-                // number of keys.
-                if (count < dict.Keys.Count)
-                {
-                    jsBuilder.Append(",");
                 }
             }
 
